The point-list tests check writing the table to the Controller and reading it from the Controller, but never one after the other. Nothing shows that a table written with the update button comes back unchanged when it is loaded again. That includes the point count, the remote baud and a row's float and flag. A round-trip test should cover this and catch any mismatch between the write and read layouts.

The update test edits row 1 and clicks BtUpdatePoint. It then checks the raw words in rig.Controller.PointList and the registers at 1003 and 1005. The load tests go the other way: they fill PointList, and in one of them the holding registers, by hand, click BtLoadPoint and check the table. Each direction is pinned only against the layout the test itself assumes. Both tests could also pass with a value stored in a form the read turns back into different text. What a user relies on is that what they write is what they read back, and nothing checks that.

I want a test that writes the same row the update test uses and then loads it back through the page. The sequence is: set the count to 3, set baud index 4, fill row 1 from the same ten-value array, click BtUpdatePoint and wait for "Write Data Completed!". A read that changes nothing would make the test meaningless, so before loading I change every value the load must restore. I set the count box to "1", which drops rows. I set the baud index to 0. I set row 0's first editable cell to "9". Then I click BtLoadPoint and wait the same way the other load tests do, for "Read Data Completed!" with Globals.Need2UpdateConfigTablePointlist cleared.

Once the load completes, the table should have 3 rows again and the count box should read "3", both coming from word 1. The baud combo should be back at index 4, from word 0. Row 1 should equal the written array exactly. Cell 0 should come back as the row number "2", as row 29 comes back as "30" in the thirty-point test. The float should read "21.5" and the flag "1". Row 0 was never edited before the write, so it should hold the defaults a new row gets: "1", "1", "4", "1", "3", "255", "0", "1", "0", "0". The local "9" must not survive. For example, under a correct round trip, Row(rig, 1) is { "2", "5", "3", "40", "4", "12", "1", "10", "21.5", "1" }. If the float's registers were swapped on one side only, the float cell would read something other than "21.5" and the test would fail where the separate tests cannot.

The update test already fills a row with a loop from cell 1, leaving cell 0 alone. The new test needs the same thing, so I add a small Fill helper beside Row that writes cells 1 onward from an array. I am not touching the existing update test, so its checks stay exactly as they are. The new test uses the default stand-in Rig because it needs the Controller.

One more point to watch is the label. After the write it still contains "Write Data Completed!", and the wait condition looks for "Read Data Completed!". That prevents the wait from ending before the read has actually run.

@@ -18,6 +18,16 @@
     static string[] Row(Rig rig, int index)
     {
         return rig.Get<DataGridView>("TablePointList").Rows[index].Cells.Cast<DataGridViewCell>().Select(c => c.Value.ToString()).ToArray();
+    }
+
+    /// <summary>
+    /// Writes values[1..] into a row's cells, leaving cell 0 (the row number) as it is.
+    /// </summary>
+    static void Fill(Rig rig, int index, string[] values)
+    {
+        var cells = rig.Get<DataGridView>("TablePointList").Rows[index].Cells;
+        for (int k = 1; k < values.Length; k++)
+            cells[k].Value = values[k];
     }
 
     [Fact]
@@ -65,6 +75,34 @@
             // Row 1's float is at 1000 + 3 = 1003 and its flag at 1005.
             Assert.Equal(21.5f, Rig.Float(rig.Controller.Holding, 1003));
             Assert.Equal(1, rig.Controller.Holding[1005]);
+        }
+    }
+
+    [Fact]
+    public void AWrittenTableReadsBack()
+    {
+        using (var rig = new Rig())
+        {
+            rig.Connect();
+            rig.Set("TbNumberOfPoint", "3");
+            rig.Set("CbRemoteBaud", 4);
+            string[] point = { "2", "5", "3", "40", "4", "12", "1", "10", "21.5", "1" };
+            Fill(rig, 1, point);
+            rig.Click("BtUpdatePoint");
+            rig.Until(() => rig.Text("LbPointStatus").Contains("Write Data Completed!"));
+            // Everything the read brings back is changed locally first, so the assertions
+            // below can only pass if the load restores it from the Controller.
+            rig.Set("TbNumberOfPoint", "1");
+            rig.Set("CbRemoteBaud", 0);
+            rig.Get<DataGridView>("TablePointList").Rows[0].Cells[1].Value = "9";
+            rig.Click("BtLoadPoint");
+            rig.Until(() => rig.Text("LbPointStatus").Contains("Read Data Completed!") && !Globals.Need2UpdateConfigTablePointlist);
+            Assert.Equal(3, rig.Get<DataGridView>("TablePointList").RowCount);
+            Assert.Equal("3", rig.Text("TbNumberOfPoint"));
+            Assert.Equal(4, rig.Get<ComboBox>("CbRemoteBaud").SelectedIndex);
+            Assert.Equal(point, Row(rig, 1));
+            // Row 0 was written with the defaults, so the local edit is overwritten by them.
+            Assert.Equal(new[] { "1", "1", "4", "1", "3", "255", "0", "1", "0", "0" }, Row(rig, 0));
         }
     }
 
